The export tests repeat their plumbing in every case. Each read through the export, client and subscriber repositories spells out a whole one-item list of expressions just to say which election, client or subscriber it wants, and both export tests wire up their own recording of status messages. The key comparison is hard to spot in those long lines, and a slip in one copy would be easy to miss. Please make the reads say plainly what they look up and keep the repeated setup in one place. Every existing check must stay as strict as it is now.

The awkward part of these tests is how they ask for data. Every read passes a `List<Expression<Func<..., bool>>>` holding exactly one lambda, and the list is written out in full each time. I count ten of them: three over `ElecF`, four over `ExportClientT` and three over `ExportSubscriberT`. In each, the useful information is one key comparison, and the rest is type syntax.

That matters most where two reads stand side by side. The last two assertions of the upsert test differ in the repository and the entity type, yet both compare `ExportClientK` with `client.ExportClientK`. One looks for the client and the other for the subscribers belonging to it, and the reader has to get through the generic arguments to see that. If someone compared the wrong key in one copy, an `Assert.Empty` could pass for the wrong reason.

The second repetition is the status recording. Both export tests create a list of strings and attach a handler to `OnStatusChanged` that adds to it and returns `Task.CompletedTask`. They differ only in that one stores the caller id in front of the message and the other ignores it. Nothing in the quick-return test needs that difference, because its only check on the list is `Assert.Single(messages)`.

I start with one small generic method, `Filter<T>`, which takes a condition and returns it as the sole item of a `List<Expression<Func<T, bool>>>`. The static type handed to the repositories is therefore the same as today, so overload resolution on `Get` and `GetAsync` has nothing new to consider. The list shape is then written once, which is the piece most likely to change if the repositories ever take filters differently.

On top of it I put three named filters for the lookups that recur: `ForElection`, `ForClient` and `ForSubscribersOf`. The last two take the `ExportClientModel` instead of a bare key. This keeps the comparison exactly as the tests write it, `x.ExportClientK == client.ExportClientK`, and spares me from declaring a key type that these lines do not state. It also makes the call read as what it means: the subscribers of this client.

The lookup by `ExportSubscriberK` occurs only once, so it calls `Filter<ExportSubscriberT>` directly with its own lambda. I considered reusing `ForSubscribersOf(client)` there, since that test adds only one subscriber in the lines around it, but that would stop the test from looking the row up by the key on the model. The upsert check should keep finding the stored row by its own key, so I leave that condition alone.

Another option is to use only the generic method everywhere. That would shorten the lines, but the client condition would still be copied four times and the election condition three times, and the client-versus-subscriber distinction would still hang on a type argument. Going the other way and wrapping whole reads, such as a method that fetches a stored client, would hide whether a test goes through `Get` or `GetAsync`. Both are exercised here, so I want the repository call to remain in the test body.

To make this concrete, take an election key of 1500000. Today the first export test builds a list with `x => x.ElecK == elecK`, where the captured local holds 1500000. With `ForElection(elecK)` the lambda captures a parameter holding 1500000, and the list again has one item that matches that election only. In the no-match case today's lambda contains `-elecK` inside the expression. `ForElection(-elecK)` negates before the call, so the lambda compares with a captured -1500000. The sign moves out of the expression tree, but the value compared is the same, and the empty result is still what the test demands.

For the messages, `RecordStatusMessages` takes the `IExportRepository`, attaches the handler and returns the list that the handler fills. It keeps the form with the caller id. If the repository raises a message "x" for caller 7, the first test gets "7:x" both now and afterwards. In the quick-return test, with caller 1, the stored entry goes from "x" to "1:x". The number of entries is unchanged, and the count is all that the assertion there examines. Should that test fail one day, the printed entry even says which caller it belonged to.

The returned list has to be the very instance that the handler adds to, and the handler must be attached before `GetAsync` runs. Both hold, because the method creates the list, captures it and returns it, and each test calls it on the line where it used to declare the list, ahead of the export. The comment explaining the "callerId:message" form moves to the method's summary, since the handler it describes now lives there.

The quick-return test also walks `export.Elections.Single().Races!.Single().Candidates!` twice in a row, once for the count and once for the missing backgrounds. I name the result `candidates` and assert on it twice. The two `Single()` calls still fail if there is more or less than one election or race, so the walk stays as strict as before, and the two assertions visibly concern the same collection.

No new test case belongs here, since the helpers contain no logic beyond what the tests already exercise. What has to be pinned down is that every assertion survives with the same expected value: the client name, "Ann" and "Bob" in order, two candidates without background, one status message, the `ExportTypeK` of 3, and the empty results after deletion. The imports already cover `Expression` and the entity types, so none is needed. The suite still has to be run once, mainly to confirm that the repositories translate a filter built in a helper just as they do one built in place; the captured values have the same form, so I expect that they do.

@@ -77,21 +77,53 @@
         return elecK;
     }
 
+    /// <summary>
+    /// The condition as the only item of the list that the repositories take as their filter.
+    /// </summary>
+    private static List<Expression<Func<T, bool>>> Filter<T>(Expression<Func<T, bool>> condition) => new() { condition };
+
+    /// <summary>
+    /// The filter that matches the election with the given key and no other.
+    /// </summary>
+    private static List<Expression<Func<ElecF, bool>>> ForElection(int elecK) => Filter<ElecF>(x => x.ElecK == elecK);
+
+    /// <summary>
+    /// The filter that matches the stored row of the client.
+    /// </summary>
+    private static List<Expression<Func<ExportClientT, bool>>> ForClient(ExportClientModel client) => Filter<ExportClientT>(x => x.ExportClientK == client.ExportClientK);
+
+    /// <summary>
+    /// The filter that matches every subscriber that belongs to the client.
+    /// </summary>
+    private static List<Expression<Func<ExportSubscriberT, bool>>> ForSubscribersOf(ExportClientModel client) => Filter<ExportSubscriberT>(x => x.ExportClientK == client.ExportClientK);
+
+    /// <summary>
+    /// A list that receives each status message the repository raises from now on, recorded as
+    /// "callerId:message" so that a test can also check the caller id passed to GetAsync.
+    /// </summary>
+    private static List<string> RecordStatusMessages(IExportRepository exports)
+    {
+        var messages = new List<string>();
+        exports.OnStatusChanged += (callerId, message) =>
+        {
+            messages.Add($"{callerId}:{message}");
+            return Task.CompletedTask;
+        };
+        return messages;
+    }
+
     [Fact]
     public async Task ExportBuildsElectionsWithEnrichedCandidatesAndItsClientsAndSubscribersAreKept()
     {
         var elecK = PublishElection();
         using var scope = TestHost.Provider.CreateScope();
         var exports = scope.Get<IExportRepository>();
-        var messages = new List<string>();
-        // The handler records each status message as "callerId:message", so the first message can
-        // be checked for the caller id passed to GetAsync.
-        exports.OnStatusChanged += (callerId, message) => { messages.Add($"{callerId}:{message}"); return Task.CompletedTask; };
+        var messages = RecordStatusMessages(exports);
 
         // Education text is read in blocks of four lines; with the lines "\n" and "\r\n", the
         // block with a blank institution is dropped, which leaves two schools with the second
         // one's degree and year.
-        var export = await exports.GetAsync(7, new List<Expression<Func<ElecF, bool>>> { x => x.ElecK == elecK }, "RaceFs.CanFs");
+        var export = await exports.GetAsync(7, ForElection(elecK), "RaceFs.CanFs");
 
         var race = export.Elections.Single().Races!.Single();
         Assert.Equal("Governor", race.Name);
@@ -126,9 +158,8 @@
         await clients.UpsertAsync(client);
         await subscribers.UpsertAsync(new ExportSubscriberModel { Firstname = "Ann", Lastname = "Lee", EmailAddress = "ann@example.org", ExportClientK = client.ExportClientK });
         await subscribers.UpsertAsync(new ExportSubscriberModel { Firstname = "Bob", Lastname = "Ray", EmailAddress = "bob@example.org", ExportClientK = client.ExportClientK });
-        Assert.Equal(clientName, (await clients.GetAsync(new List<Expression<Func<ExportClientT, bool>>> { x => x.ExportClientK == client.ExportClientK })).Single().ClientName);
-        Assert.Equal(new[] { "Ann", "Bob" }, (await subscribers.GetAsync(new List<Expression<Func<ExportSubscriberT, bool>>> { x => x.ExportClientK == client.ExportClientK }))
-            .Select(x => x.Firstname).OrderBy(x => x));
+        Assert.Equal(clientName, (await clients.GetAsync(ForClient(client))).Single().ClientName);
+        Assert.Equal(new[] { "Ann", "Bob" }, (await subscribers.GetAsync(ForSubscribersOf(client))).Select(x => x.Firstname).OrderBy(x => x));
     }
 
     [Fact]
@@ -137,19 +168,19 @@
         var elecK = PublishElection();
         using var scope = TestHost.Provider.CreateScope();
         var exports = scope.Get<IExportRepository>();
-        var messages = new List<string>();
-        exports.OnStatusChanged += (_, message) => { messages.Add(message); return Task.CompletedTask; };
+        var messages = RecordStatusMessages(exports);
 
         // quickReturn returns the races and candidates without building details, and raises a
         // single status message.
-        var export = await exports.GetAsync(1, new List<Expression<Func<ElecF, bool>>> { x => x.ElecK == elecK }, "RaceFs.CanFs", quickReturn: true);
-
-        Assert.Equal(2, export.Elections.Single().Races!.Single().Candidates!.Count);
-        Assert.All(export.Elections.Single().Races!.Single().Candidates!, x => Assert.Null(x.Background));
+        var export = await exports.GetAsync(1, ForElection(elecK), "RaceFs.CanFs", quickReturn: true);
+
+        var candidates = export.Elections.Single().Races!.Single().Candidates!;
+        Assert.Equal(2, candidates.Count);
+        Assert.All(candidates, x => Assert.Null(x.Background));
         Assert.Single(messages);
         // The negated key matches no election, so the export comes back with an empty list instead
         // of an error.
-        Assert.Empty((await exports.GetAsync(1, new List<Expression<Func<ElecF, bool>>> { x => x.ElecK == -elecK })).Elections);
+        Assert.Empty((await exports.GetAsync(1, ForElection(-elecK))).Elections);
     }
 
     [Fact]
@@ -162,14 +193,14 @@
         var client = new ExportClientModel { ClientName = "C " + Guid.NewGuid(), ContactEmailAddress = "c@example.org", CreatedDateTime = old, ModifiedDateTime = old };
         await clients.UpsertAsync(client);
         Assert.True(client.ExportClientK > 0);
-        var stored = clients.Get(new List<Expression<Func<ExportClientT, bool>>> { x => x.ExportClientK == client.ExportClientK }).Single();
+        var stored = clients.Get(ForClient(client)).Single();
         // The caller's old CreatedDateTime is replaced on insert, so the stored stamp is later
         // than the one supplied.
         Assert.True(stored.CreatedDateTime > old);
 
         stored.ClientName += " renamed";
         await clients.UpsertAsync(stored);
-        Assert.Equal(stored.ClientName, clients.Get(new List<Expression<Func<ExportClientT, bool>>> { x => x.ExportClientK == client.ExportClientK }).Single().ClientName);
+        Assert.Equal(stored.ClientName, clients.Get(ForClient(client)).Single().ClientName);
 
         var subscriber = new ExportSubscriberModel { Firstname = "Cy", Lastname = "Doe", EmailAddress = "cy@example.org", ExportClientK = client.ExportClientK };
         await subscribers.UpsertAsync(subscriber);
@@ -177,13 +208,13 @@
         // The second upsert on the same model updates the stored subscriber, as the read-back of
         // ExportTypeK shows.
         await subscribers.UpsertAsync(subscriber);
-        Assert.Equal(3, subscribers.Get(new List<Expression<Func<ExportSubscriberT, bool>>> { x => x.ExportSubscriberK == subscriber.ExportSubscriberK }).Single().ExportTypeK);
+        Assert.Equal(3, subscribers.Get(Filter<ExportSubscriberT>(x => x.ExportSubscriberK == subscriber.ExportSubscriberK)).Single().ExportTypeK);
 
         await subscribers.DeleteAsync(subscriber);
         await clients.DeleteAsync(client);
         // Deleting the already deleted client again is expected to complete without throwing.
         await clients.DeleteAsync(client);
-        Assert.Empty(await subscribers.GetAsync(new List<Expression<Func<ExportSubscriberT, bool>>> { x => x.ExportClientK == client.ExportClientK }));
-        Assert.Empty(await clients.GetAsync(new List<Expression<Func<ExportClientT, bool>>> { x => x.ExportClientK == client.ExportClientK }));
+        Assert.Empty(await subscribers.GetAsync(ForSubscribersOf(client)));
+        Assert.Empty(await clients.GetAsync(ForClient(client)));
     }
 }
